The projection message tests only ever hand the parser a single datagram per recorder, so nothing pins down what subscribers receive when datagrams arrive one after another. I want the tests to cover a run of datagrams heard by one standing registration: messages come in arrival order, dropped datagrams leave no trace, and a subscriber registered before another handler fails still gets what follows. The progress text that the parser sends should also be shown to read back as the right numbers. This matters because the simulator sends a stream. Every existing check stays.

The helper Parse takes one string, hands it to ParseString once, and returns what was sent. As the header comment says, it registers a recorder under the four message keys and unregisters it in finally, so every call starts clean. That is good isolation for asking what one prefix turns into, but it means no recorder in these tests ever lives through two datagrams.

A simulator reports progress, warnings and messages as a sequence, and whatever listens probably registers once and stays registered. The questions that arise only there have no check today. Calling Parse twice does not answer them: Parse("PROGRESS: 3/10") followed by Parse("FATAL: disk full") gives two separate one-element lists, and the order between them is simply the order in which the test made the calls. A message sent late, or one carried over from a dropped datagram, is never set against its neighbours in a single list.

The smallest way to get there is to let Parse accept any number of datagrams through a params array and loop over them inside the existing try. The registration before it and the finally after it already sit outside that statement, so the recorder naturally covers the whole run. Every present call passes one string, which still compiles and becomes an array of one element. Parse("") in particular remains one empty datagram, not an empty run, so that check keeps its meaning.

I consider a second helper for sequences next to the present one, but it would repeat the registration and the cleanup for the sake of a loop. Having each test collect results from several Parse calls is no better, since it brings back the very gap I want to close: the recorder would be dropped and registered anew between datagrams. One helper with a wider parameter keeps a single place that knows how to record.

For the run itself I mix datagrams that send something with ones that send nothing. The texts the neighbouring asserts already show as dropped are useful here: the project info banner, the "45 % done" meter, the DEBUG prefix and the empty string. Placed between a MESSAGE, a PROGRESS, a WARNING and a FATAL datagram, eight inputs must yield exactly four entries: "Message_Message: Simulation started", "Progress_Message:  3/10\n", "Warning_Message: shape left out" and "Error_Message: disk full". Comparing the full list catches a wrong order, an extra entry and a missing one in a single assertion.

The expected strings keep the parser's small peculiarities on purpose. The MESSAGE datagram carries a second line, "project 7", which must not turn up later in the run, and the progress entry has two blanks after the colon, one from the recorder's separator and one from the untrimmed text, as well as its trailing newline. Tidying those for readability would make the check weaker.

Failure needs a test of its own. Today the failing handler is unregistered in finally, and only then does Parse("MESSAGE: next") register a fresh recorder. That shows that new registrations work after an exception. It says nothing about a subscriber that was already there, and a messenger that lost its other registrations when a handler threw would still pass. That subscriber is the more interesting one, because it has no reason to register again.

So I register a recorder for Message_Message and a throwing handler for Warning_Message side by side, then send "MESSAGE: before", "WARNING: hot" and "MESSAGE: after". The middle one must throw InvalidOperationException to the caller, and the recorder must end up with "Message_Message: before" and "Message_Message: after". Parse is no use for this, since the exception would leave its loop and the recorded list would be lost with it. I keep the two handlers on different keys deliberately: if both listened to the warning, the result would depend on which of them is called first, and that is not something these tests should settle. Both are unregistered in finally, so a failed assertion does not leave a throwing handler behind in the shared messenger.

The last gap lies between sending progress and reading it. ParseNumber is checked with literals typed into the test, such as "123456/7654321", which reads as 123456 and 7654 because only the first 11 characters count. Nothing feeds it a text that the parser itself has sent, so the two halves could drift apart, say over the leading blank or the newline, while each one's own checks still pass.

With a run available this is short to express. I parse "PROGRESS: 1/250", "PROGRESS: 125/250" and "PROGRESS: 250/250", cut the recorder's "Progress_Message: " from the front of each entry, and give the rest to ParseNumber as it stands. The longest of those texts is " 125/250\n" or its like, nine characters, so the limit of 11 does not interfere. The numbers collected must be 1, 250, 125, 250, 250, 250. Using three different values for the first number also makes a stale or repeated message visible.

Beyond that, only the wording around the helper has to follow: the header comment speaks of one datagram and so does the summary on Parse, and both would be false once it takes several. The existing asserts stay exactly as they are. Nothing outside the tests changes, and the new expectations rest on the rules that the single-datagram checks already state, so a failure here would point at something that appears only across datagrams.

@@ -1,8 +1,8 @@
 /*
  * Checks how the message parser turns simulator datagrams into messenger messages. Parse registers
- * a recorder under the four message keys, runs the parser on one datagram, and unregisters the
- * recorder in finally, so every call starts clean and returns the messages in the order they were
- * sent. The Core collection keeps these tests from running in parallel with the other tests of
+ * a recorder under the four message keys, runs the parser on each datagram in turn, and unregisters
+ * the recorder in finally, so every call starts clean and returns the messages in the order they
+ * were sent. The Core collection keeps these tests from running in parallel with the other tests of
  * that collection.
  */
 using System.Collections.Generic;
@@ -21,8 +21,11 @@
     {
         private static readonly string[] s_keys = { "Error_Message", "Warning_Message", "Message_Message", "Progress_Message" };
 
-        /// <summary>The messages that parsing the datagram sends, as "key: text".</summary>
-        private static List<string> Parse(string strDatagram)
+        /// <summary>
+        /// The messages that parsing the datagrams one after another sends, as "key: text". One
+        /// recorder stays registered from the first datagram to the last.
+        /// </summary>
+        private static List<string> Parse(params string[] datagrams)
         {
             List<string> sent = new List<string>();
             object recorder = new object();
@@ -34,7 +37,10 @@
             }
             try
             {
-                MessageParser.GetInstance().ParseString(strDatagram);
+                foreach (string strDatagram in datagrams)
+                {
+                    MessageParser.GetInstance().ParseString(strDatagram);
+                }
             }
             finally
             {
@@ -70,6 +76,24 @@
         }
 
         [Fact]
+        public void RunOfDatagramsSendsItsMessagesInOrderWithoutTheDroppedOnes()
+        {
+            string[] expected =
+            {
+                "Message_Message: Simulation started",
+                "Progress_Message:  3/10\n",
+                "Warning_Message: shape left out",
+                "Error_Message: disk full"
+            };
+            // Every second datagram is one that the parser drops.
+            Assert.Equal(expected, Parse(
+                "MESSAGE: Simulation started\nproject 7", "MESSAGE: 45 % done",
+                "PROGRESS: 3/10", "MESSAGE: ****** project info ******",
+                "WARNING: shape left out", "DEBUG: something",
+                "FATAL: disk full", ""));
+        }
+
+        [Fact]
         public void DatagramWhoseHandlerFailsLeavesLaterRegistrationsWorking()
         {
             // as when Stop aborts the listener thread while it hands on a datagram
@@ -86,6 +110,30 @@
             }
             // Afterwards the parser still sends messages to registered handlers.
             Assert.Equal(new[] { "Message_Message: next" }, Parse("MESSAGE: next"));
+        }
+
+        [Fact]
+        public void HandlerRegisteredBeforeAFailureStillGetsTheDatagramsAfterIt()
+        {
+            // The two handlers listen to different keys, so the order of calls under one key does
+            // not matter here.
+            List<string> sent = new List<string>();
+            object recorder = new object();
+            object failing = new object();
+            Messenger.getInstance().Register(recorder, new MessageAbo((s, o) => sent.Add("Message_Message: " + o)), "Message_Message");
+            Messenger.getInstance().Register(failing, new MessageAbo((s, o) => { throw new System.InvalidOperationException("handler failed"); }), "Warning_Message");
+            try
+            {
+                MessageParser.GetInstance().ParseString("MESSAGE: before");
+                Assert.Throws<System.InvalidOperationException>(() => MessageParser.GetInstance().ParseString("WARNING: hot"));
+                MessageParser.GetInstance().ParseString("MESSAGE: after");
+            }
+            finally
+            {
+                Messenger.getInstance().Unregister(failing);
+                Messenger.getInstance().Unregister(recorder);
+            }
+            Assert.Equal(new[] { "Message_Message: before", "Message_Message: after" }, sent);
         }
 
         [Fact]
@@ -107,5 +155,20 @@
             // the total reads 7654.
             Assert.Equal(new[] { 123456, 7654 }, new[] { iAct, iFrom });
         }
+
+        [Fact]
+        public void ProgressTextsAreReadBackAsTheParserSendsThem()
+        {
+            List<int> numbers = new List<int>();
+            foreach (string strSent in Parse("PROGRESS: 1/250", "PROGRESS: 125/250", "PROGRESS: 250/250"))
+            {
+                int iAct, iFrom;
+                // Only the recorder's key is cut off; the blank and the newline stay in the text.
+                MessageParser.ParseNumber(strSent.Substring("Progress_Message: ".Length), out iAct, out iFrom);
+                numbers.Add(iAct);
+                numbers.Add(iFrom);
+            }
+            Assert.Equal(new[] { 1, 250, 125, 250, 250, 250 }, numbers);
+        }
     }
 }
